The buy-option popup lists an item's minimum power, agility and level as plain text, whether or not the player meets them. Someone can pick a duration and pay without noticing that the character is still too weak to wear the item. In that popup, each listed requirement that the player's saved level, power or agility falls short of should stand out in red, while met requirements keep their present look. The item rows in the shop and owned lists should read exactly as they do now, and buying an item ahead of time should remain possible.

The requirement text comes from GetUIItemName. For each of minimum power, agility and level it appends a localized word and the number, but only when the minimum is above 1. It looks at the item alone, so the result is the same for a beginner and for a maxed-out player. ShowBuyOptionDLG then copies the spec label of the clicked row straight into the popup, so nothing at the point of purchase relates the figures to the person paying.

The popup is the right place for the warning, because that is where the player commits to a price. I leave the rows alone: they are probably refreshed on their own schedule, and a colour computed when a row is filled could be out of date after the player levels up. Computing the text each time the popup opens avoids that, since it reads the save data at that moment.

Recolouring the whole spec label would be simpler, but it would be misleading. An item can ask for both power and level, and a player who lacks only one of them should see which one. The all-in-one note also goes into the same string and is not a requirement at all. So the colour has to apply per entry, and NGUI's inline colour tags do that within a single label. Patching tags into the text copied from the row would mean searching localized strings for numbers, which is fragile, so the formatter itself should produce the marked version.

GetUIItemName therefore takes one more argument, a bool that defaults to false. The row code calls it with three out arguments and an item, and that call still compiles and yields the same text, because the unmarked format is the very string used today. With the default, the player's save data is not read at all, so the method gains no new dependency for existing callers. I prefer this to a second formatter for the popup, which would duplicate the order, the spacing and the rule about skipping minimums of 1.

Take an item with a minimum power of 5 and a minimum level of 10, opened by a player with power 3 and level 10. Today the popup shows the power word with 5 and the level word with 10, both in the label's own colour. With marking on, the power entry becomes the same words wrapped in [ff0000] and [-], followed by the same three spaces, and the level entry is untouched. At power 5 the power entry loses its tags too, because the comparison is strictly less than the minimum.

A minimum of 1 or below still produces no entry, so there is nothing to colour. The three checks are independent, so any combination can be red at once. The name and detail texts keep coming from the row; only the spec text is rebuilt, and since the rows appear to use the same formatter, its wording should match what was copied before. It is still worth checking that the row code does not decorate its spec label afterwards.

Tags only work if the label parses them. NGUI labels normally do, but the setting lives on the prefab, so I turn supportEncoding on for the popup's spec label when the popup is built. Otherwise a prefab with it switched off would show the raw brackets to the player. The name and detail labels receive no tags and need no such step.

A test should pin the default call first: the same item gives identical text with the argument omitted, whatever the player's stats. With marking on, it should cover one below, exactly at and one above each minimum, plus an item where only one of two requirements is missed. It should also confirm that an all-in-one note stays outside the tags. The comparison uses the saved level, power level and agility level, which are probably what decides whether an item can be worn; that agreement deserves a check, particularly at equality.

@@ -167,12 +167,18 @@
 		//parts only
 		return (item.m_ID == 1);
 	}
+	// Formats of one requirement entry in specstr. The unmet one wraps the entry in NGUI color
+	// tags, so the label showing it must have supportEncoding on.
+	private const string c_RequirementFormat = "{0} {1}   ";
+	private const string c_UnmetRequirementFormat = "[ff0000]{0} {1}[-]   ";
+
 	/// <summary>
 	/// Static, so list rows and the buy popup share one formatter. title gets an optional prefix,
 	/// specstr lists requirements above 1 plus an all-in-one note, and detailstr lists stat
-	/// options, each entry followed by three spaces.
-	/// </summary>
-	public static void GetUIItemName(out string title, out string specstr, out string detailstr, CGNShopItem item)
+	/// options, each entry followed by three spaces. With markunmet, requirements that the game's
+	/// save data does not meet are written in red.
+	/// </summary>
+	public static void GetUIItemName(out string title, out string specstr, out string detailstr, CGNShopItem item, bool markunmet = false)
 	{
 		var outmanager = CLHSOutStringManager.s_Singleton;
 		var powerkey = new CLHSIndexedString("power");
@@ -190,12 +196,23 @@
 		var makey = new CLHSIndexedString("minagility");
 		var mlkey = new CLHSIndexedString("minlevel");
 		var sb = new StringBuilder();
+		// The save data is read only when marking is asked for.
+		bool lackpower = false;
+		bool lackagility = false;
+		bool lacklevel = false;
+		if (markunmet)
+		{
+			var mysavedata = CGNGame.s_Singleton.m_Value.m_SaveData;
+			lackpower = mysavedata.m_PowerLevel < item.m_MinPower;
+			lackagility = mysavedata.m_AgilityLevel < item.m_MinAgility;
+			lacklevel = mysavedata.m_Level < item.m_MinLevel;
+		}
 		if (1 < item.m_MinPower)
-			sb.AppendFormat("{0} {1}   ", outmanager.GetOutString(mpkey), item.m_MinPower);
+			sb.AppendFormat(lackpower ? c_UnmetRequirementFormat : c_RequirementFormat, outmanager.GetOutString(mpkey), item.m_MinPower);
 		if (1 < item.m_MinAgility)
-			sb.AppendFormat("{0} {1}   ", outmanager.GetOutString(makey), item.m_MinAgility);
+			sb.AppendFormat(lackagility ? c_UnmetRequirementFormat : c_RequirementFormat, outmanager.GetOutString(makey), item.m_MinAgility);
 		if (1 < item.m_MinLevel)
-			sb.AppendFormat("{0} {1}   ", outmanager.GetOutString(mlkey), item.m_MinLevel);
+			sb.AppendFormat(lacklevel ? c_UnmetRequirementFormat : c_RequirementFormat, outmanager.GetOutString(mlkey), item.m_MinLevel);
 		// An item with template names for more than one part is described with the allinone_detail
 		// text.
 		int numParts = 0;
@@ -335,6 +352,9 @@
 		m_BuyItemNameLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_BuyItemOptionPanel, ("BuyItemNameLabel")); 
 		m_BuyItemSpecLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_BuyItemOptionPanel, ("BuyItemSpecLabel")); 
 		m_BuyItemDetailLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_BuyItemOptionPanel, "BuyItemDetailLabel"); 
+
+		// Unmet requirements are colored with inline tags in this label.
+		m_BuyItemSpecLabel.m_Component.supportEncoding = true;
 
 		// One call per price button: the 7-day, 30-day and unlimited options.
 		GetBuyOptionValueLabel(out m_7DValueLabel, out m_7DGoldIcon, "7DButton");
@@ -714,14 +734,18 @@
 	}
 
 	/// <summary>
-	/// Copies the row's texts into the popup and records the item in m_CurrentBuyingItem.
+	/// Copies the row's name and detail texts into the popup, rebuilds the requirements with the
+	/// unmet ones in red, and records the item in m_CurrentBuyingItem.
 	/// </summary>
 	private void ShowBuyOptionDLG(CGNCharUI.CItemListUIBase.CItemOneUI itemui)
 	{
 		HideUIsForPopup();
 		m_BuyItemOptionPanel.SetActive(true);
 		m_BuyItemNameLabel.m_Component.text = itemui.m_NameLabel.m_Component.text;
-		m_BuyItemSpecLabel.m_Component.text = itemui.m_SpecLabel.m_Component.text;
+		// Built on every opening, so it follows the player's current stats.
+		string itemname, itemspec, itemdetail;
+		GetUIItemName(out itemname, out itemspec, out itemdetail, itemui.m_Item, true);
+		m_BuyItemSpecLabel.m_Component.text = itemspec;
 		m_BuyItemDetailLabel.m_Component.text = itemui.m_DetailLabel.m_Component.text;
 		// A positive first gold price means gold pricing for all three buttons; otherwise emblem
 		// prices are shown. Price indices 0, 1 and 4 feed the 7-day, 30-day and unlimited buttons.
